An extract built in memory can break the rules that its own types state, and nothing catches this before it is sent. Examples are an AntallElementer that does not match the number of Enhet rows, birth-number Idents that are not numbered 1, 2, 3 in column order, an Ident left at its default or past the last enum member, and a Datablokk that is not base64 UTF-16. Today such a mistake shows up as a serialization failure or as bad data further down the line. Producers need one call that lists every such problem, naming the row and column, before serializing.

The types in this namespace describe a register extract as the source holds it. The root carries the sender's fields, a count in AntallElementer and an array of Enhet rows. Each row has an optional HPRnr, a list of FNr birth numbers and an XMLData whose Datablokk is a base64 string. The comments state the rules the data must keep. FNr Idents number the birth-number columns from 1 in column order. Datablokk is UTF-16 text in base64. An Ident value past the last member of PersonIdentTypeIdent fails serialization. None of these rules is checked anywhere in the types. They are plain public fields filled in one at a time by the producer.

The producer fills these fields independently of each other. The wrapper that builds the message sets AntallElementer from nRowsToRead minus an error count, but it sets Enheter from a separate list. Nothing ties the two together, so if a row is skipped without the error count moving, the header claims one number and the body holds another. The FNr array is also filled slot by slot with new FNrType objects, with the Ident set separately. The enum starts at Item1 = 1, so an FNrType or HPRnrType whose Ident is never assigned holds 0, and 0 is not a member. The enum comment says such values fail serialization, and that failure arrives as one exception from the serializer that does not say which row or column is at fault.

What I want is a single public entry point on the root, Valider, that walks the extract and returns a list of messages, one per problem. An empty list means the extract keeps the rules. It returns a list rather than throwing on the first fault because a producer reading thousands of rows is better served by seeing all the broken rows at once. It also leaves the choice to the caller: it can log the problems, drop the rows, or refuse to send. Nothing that callers do today changes. Valider is only a new method, and the fields, attributes and enum stay exactly as they are.

The checks live on the types that own the rules rather than in one large method on the root. The Enhet checks its HPRnr and passes the row prefix down to FNumre and XMLDataType. FNumre knows the column order and XMLDataType knows the encoding. These helpers are internal, so the public surface grows by one method only. They are methods and not properties because XmlSerializer turns public fields and read-write properties into elements. A method adds nothing to the serialized form, so the stored format stays what it is today. The root's Valider is documented, and the summaries on the root and on the enum mention the check so that the comments stay true.

One alternative would be to turn the fields into properties that validate in their setters. That does not work here. An Ident is only right or wrong relative to its position in the array, and AntallElementer is only right relative to Enheter, so no single setter can judge it. It would also change the shape of types that other code assigns field by field. Validating against the XML schema would be another route, but no schema is available from these types, and the schema would not know the column-order rule either.

For the root, the count check compares AntallElementer, a uint, with the length of Enheter, treating a null array as zero rows. C# widens both sides for the comparison, so no cast is needed. A null entry in Enheter is reported as a missing Enhet with its 1-based number and then skipped, because the array item is declared with IsNullable=false and would not serialize. Every other message is prefixed with "Enhet n: " so that it points to a row.

For the birth numbers, each FNr at index i is first checked with Enum.IsDefined. An undefined value, whether the default 0 or a cast past Item5, gets a message naming the number. Only when the value is defined is it compared with i + 1. That ordering matters for wide rows. A sixth column whose Ident was capped at Item5 reports "has Ident 5, expected 6". A sixth column set to 6 reports that 6 has no member, which is exactly the serialization failure the enum comment warns about. A null FNr slot and an empty number are reported too. A null FNumre or FNr array is treated as a row with no birth-number columns and gives no message. HPRnr is checked only for a defined Ident and only when it is present.

For Datablokk, null or empty is reported, and so is a string that Convert.FromBase64String rejects. I catch FormatException only, because that is the documented failure for bad input. If it decodes, the byte count must be even for UTF-16 text. I stop there and do not parse the decoded text as a Data document. That would tie this file to the inner document's format, and the rule stated in the comment is only about the encoding. A missing XMLData is reported as such, because every row is expected to carry its other columns.

Take an example. AntallElementer is 10, and Enheter holds 9 rows. In row 3 the second FNr was created but its Ident never set. Today the root serializes with a header of 10 and a body of 9, and the unset Ident makes the serializer throw with no hint of where the fault is. With Valider the list holds "AntallElementer is 10, but the message has 9 Enhet elements." and "Enhet 3: FNr 2: has Ident 0, which has no member in PersonIdentTypeIdent.". In a second example, a row's Datablokk decodes to 7 bytes. Today it serializes quietly and only fails when the reader tries to decode UTF-16. Now it gives "Enhet 1: Datablokk holds 7 bytes, which is not UTF-16 text.".

Tests should build a minimal consistent extract and assert that Valider returns an empty list. They should then break one rule at a time and assert the exact message. The cases are a count mismatch, a null Enheter with a count of 0 (which passes), an unset Ident, Idents in the wrong order, a sixth column, a null FNr slot, an empty number, bad base64, an odd byte count and a missing XMLData. They should also pin down that serializing a validated extract produces the same XML as before, so the new method has no effect on the output. Wiring the call into the producer is left to the wrapper and is not part of this file.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// A register extract as the source holds it: the sender's fields, then one Enhet per row of
-    /// the extract, with the birth numbers in clear and the other columns in Datablokk.
+    /// the extract, with the birth numbers in clear and the other columns in Datablokk. Valider
+    /// checks that an extract keeps the rules stated on these types before it is serialized.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.lorrinor.no/BriviVio", IsNullable=false)]
@@ -25,6 +26,26 @@
         
         [System.Xml.Serialization.XmlArrayItemAttribute("Enhet", IsNullable=false)]
         public AnnetRegisterMeldingHosKildeEnhet[] Enheter;
+        
+        /// <summary>
+        /// Checks the extract before it is serialized or sent. Returns one message per problem;
+        /// an empty list means the extract keeps the rules stated on these types.
+        /// </summary>
+        public System.Collections.Generic.List<string> Valider() {
+            System.Collections.Generic.List<string> feil = new System.Collections.Generic.List<string>();
+            int antall = Enheter == null ? 0 : Enheter.Length;
+            if (AntallElementer != antall) {
+                feil.Add("AntallElementer is " + AntallElementer + ", but the message has " + antall + " Enhet elements.");
+            }
+            for (int i = 0; i < antall; ++i) {
+                if (Enheter[i] == null) {
+                    feil.Add("Enhet " + (i + 1) + " is missing.");
+                    continue;
+                }
+                Enheter[i].Valider(i + 1, feil);
+            }
+            return feil;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
@@ -35,6 +56,22 @@
         public AnnetRegisterMeldingHosKildeEnhetFNumre FNumre;
         
         public XMLDataType XMLData;
+        
+        internal void Valider(int nummer, System.Collections.Generic.List<string> feil) {
+            string enhet = "Enhet " + nummer + ": ";
+            if (HPRnr != null && !System.Enum.IsDefined(typeof(PersonIdentTypeIdent), HPRnr.Ident)) {
+                feil.Add(enhet + "HPRnr has Ident " + (int)HPRnr.Ident + ", which has no member in PersonIdentTypeIdent.");
+            }
+            if (FNumre != null) {
+                FNumre.Valider(enhet, feil);
+            }
+            if (XMLData == null) {
+                feil.Add(enhet + "XMLData is missing.");
+            }
+            else {
+                XMLData.Valider(enhet, feil);
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
@@ -42,6 +79,28 @@
         
         [System.Xml.Serialization.XmlElementAttribute("FNr")]
         public FNrType[] FNr;
+        
+        internal void Valider(string enhet, System.Collections.Generic.List<string> feil) {
+            if (FNr == null) {
+                return;
+            }
+            for (int i = 0; i < FNr.Length; ++i) {
+                string kolonne = enhet + "FNr " + (i + 1) + ": ";
+                if (FNr[i] == null) {
+                    feil.Add(kolonne + "is missing.");
+                    continue;
+                }
+                if (!System.Enum.IsDefined(typeof(PersonIdentTypeIdent), FNr[i].Ident)) {
+                    feil.Add(kolonne + "has Ident " + (int)FNr[i].Ident + ", which has no member in PersonIdentTypeIdent.");
+                }
+                else if ((int)FNr[i].Ident != i + 1) {
+                    feil.Add(kolonne + "has Ident " + (int)FNr[i].Ident + ", expected " + (i + 1) + ".");
+                }
+                if (string.IsNullOrEmpty(FNr[i].value)) {
+                    feil.Add(kolonne + "has no number.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -74,11 +133,30 @@
     public class XMLDataType {
         
         public string Datablokk;
+        
+        internal void Valider(string enhet, System.Collections.Generic.List<string> feil) {
+            if (string.IsNullOrEmpty(Datablokk)) {
+                feil.Add(enhet + "Datablokk is empty.");
+                return;
+            }
+            byte[] data;
+            try {
+                data = System.Convert.FromBase64String(Datablokk);
+            }
+            catch (System.FormatException) {
+                feil.Add(enhet + "Datablokk is not base64.");
+                return;
+            }
+            if (data.Length % 2 != 0) {
+                feil.Add(enhet + "Datablokk holds " + data.Length + " bytes, which is not UTF-16 text.");
+            }
+        }
     }
 
     /// <summary>
     /// One member for each identity column a row may carry; a value past the last member fails
-    /// serialization.
+    /// serialization. Valider reports such values, and the unset value 0, before serialization
+    /// is tried.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
     public enum PersonIdentTypeIdent {
